The firm-folder tests check only one thing: escapes in a single string. Nothing checks that a firm file with several string blocks resolves each key on its own. Nothing checks that the English entry is picked by its language tag rather than by its position. Nothing checks that texts from a firm file reach the context menus that Localize rewrites, since menus are only tested against the shipped dialog file. The folder layout for firm files is also written out inline. These cases should be covered, and the layout should be set up in one place so further firm-file cases stay short.

Today the test class points XS_FIRM at a fresh temporary folder in its constructor and deletes that folder in Dispose. Only one test writes into that folder. FirmFileValuesAreUnescapedInTheSettingsLanguage creates lang\Escapes by hand, writes Escapes.ail into it and passes "Escapes.ail" to the CSLocalization constructor. The layout it builds is firm, then lang, then the file name without its extension, then the file itself. That layout is the only thing the test says about how CSLocalization finds a firm file. It is spelled out inline, so any second firm-file test would have to repeat it exactly.

That test file holds one string block with one German and one English entry, with the German entry first. With that file, "pick the English entry" and "pick the last entry" give the same answer. "Read only the first block" would also pass. ContextMenuItemsAreLocalized checks menu rewriting only against JalbeRex.ail, which is probably resolved from the shipped dialog texts. So no test shows that a value read from a firm file ends up in a menu item.

I want to close those three gaps with cases, not by loosening anything. First, I add a private helper that takes the name without extension and the file content. It creates the lang subfolder, writes name + ".ail" there and returns the file name that CSLocalization expects. The escape test switches to it with its content and assertion unchanged, so it checks exactly what it checked before. Returning the file name, rather than taking it, keeps the name-to-folder rule inside the helper and makes it harder to write a mismatched pair. The helper's comment states the layout so the rule is still written down somewhere.

Second, I add a case where one firm file holds two string blocks. albl_First lists German then English. albl_Second lists English then German. Both keys are read through the same CSLocalization instance. GetText("albl_First") must give "First" and GetText("albl_Second") must give "Second". If the reader took the last entry, the second key would come back as "Zweite". If it stopped after the first block, the second key would not resolve to "Second" at all. Using one instance for both keys also covers a parse of the whole file, not a fresh read per key.

Third, I add a case modelled on the existing menu test, but fed from a firm file. A Control gets a ContextMenu whose only item has the text "albl_Greeting". A firm file named Greetings.ail maps that key to "Hello" in English and "Hallo" in German. After new CSLocalization(file).Localize(control), the item's text must be "Hello". The existing menu test shows that the key-as-text rewriting is what Localize does. The new case only changes where the text comes from.

I keep to calls the file already makes: the CSLocalization constructor with a file name, GetText, Localize on a Control, and the ContextMenu and MenuItem constructors. File and Directory handling stays in System.IO, which is already imported, so no new using is needed. Each test writes under its own name in a folder that Dispose removes, so the new files cannot leak into other tests or into a later run. xUnit builds a new instance, and so a new random firm folder, for every fact.

I considered making the helper static and passing the firm path in. It reads better as an instance method, since the firm field already belongs to the instance and every caller would pass the same value. I also considered adding a case for a key missing from the firm file. I leave that out because what GetText returns for an unknown key is not pinned down anywhere here, and a guess would turn into a fragile check.

The content strings follow the escape test's format exactly. Each block is "string key", then braces holding entry = ("lang", "text"); lines, then "};" and a newline. That way the new cases depend only on syntax the parser already accepts in an existing test. The assertions compare plain words with no escapes, so a failure in them points at block or language handling and not at unescaping.

@@ -36,6 +36,15 @@
             return form.Controls.Find(name, true)[0];
         }
 
+        private string WriteFirmAil(string name, string content)
+        {
+            // Firm files live in <firm>\lang\<name>\<name>.ail; the returned file name is what CSLocalization takes.
+            string folder = Path.Combine(firm, "lang", name);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, name + ".ail"), content);
+            return name + ".ail";
+        }
+
         [Fact]
         public void DialogReadsInEnglishFromItsAilFile()
         {
@@ -51,12 +60,23 @@
         [Fact]
         public void FirmFileValuesAreUnescapedInTheSettingsLanguage()
         {
-            Directory.CreateDirectory(Path.Combine(firm, "lang", "Escapes"));
             // The English entry holds escaped quotes, a tab and a doubled backslash, which must
             // come back as the plain characters.
-            File.WriteAllText(Path.Combine(firm, "lang", "Escapes", "Escapes.ail"),
+            string file = WriteFirmAil("Escapes",
                 "string albl_Quote\n{\n    entry = (\"deu\", \"Zitat\");\n    entry = (\"enu\", \"Say \\\"hi\\\"\\tto C:\\\\roof\");\n};\n");
-            Assert.Equal("Say \"hi\"\tto C:\\roof", new CSLocalization("Escapes.ail").GetText("albl_Quote"));
+            Assert.Equal("Say \"hi\"\tto C:\\roof", new CSLocalization(file).GetText("albl_Quote"));
+        }
+
+        [Fact]
+        public void FirmFileStringsResolveByKeyAndLanguageTag()
+        {
+            // Two blocks in one file, with the English entry last in one and first in the other.
+            string file = WriteFirmAil("Several",
+                "string albl_First\n{\n    entry = (\"deu\", \"Erste\");\n    entry = (\"enu\", \"First\");\n};\n" +
+                "string albl_Second\n{\n    entry = (\"enu\", \"Second\");\n    entry = (\"deu\", \"Zweite\");\n};\n");
+            CSLocalization localization = new CSLocalization(file);
+            Assert.Equal("First", localization.GetText("albl_First"));
+            Assert.Equal("Second", localization.GetText("albl_Second"));
         }
 
         [Fact]
@@ -69,5 +89,17 @@
                 Assert.Equal("Roof", control.ContextMenu.MenuItems[0].Text);
             }
         }
+
+        [Fact]
+        public void ContextMenuItemsAreLocalizedFromFirmFiles()
+        {
+            string file = WriteFirmAil("Greetings",
+                "string albl_Greeting\n{\n    entry = (\"deu\", \"Hallo\");\n    entry = (\"enu\", \"Hello\");\n};\n");
+            using (Control control = new Control { ContextMenu = new ContextMenu(new[] { new MenuItem("albl_Greeting") }) })
+            {
+                new CSLocalization(file).Localize(control);
+                Assert.Equal("Hello", control.ContextMenu.MenuItems[0].Text);
+            }
+        }
     }
 }
